When a PDF export breaks off before the document is finished, disposing the exporter frees the PDF but leaves whatever is already on disk at the target name, where it can be mistaken for a complete scan. Callers should be able to choose, per exporter, to have such an unfinished file removed on dispose. Removal stays off by default, and a failed removal is only traced, never thrown.

Dispose already recognises an abandoned document: if m_Pdf is still set, Done was never reached, so it disposes the Pdf and clears the field. That releases the object but says nothing about the file. The Pdf is created in Init on a real file name with the announced page count, so an export that stops halfway probably leaves a partial file there. Nothing in Dispose deals with it, and a caller who wants it gone has to work out the name and the right moment alone.

The exporter is the better place for this, because the condition that separates an unfinished document from a finished one is exactly the one Dispose tests. I make it a boolean property that defaults to false, since some callers may want to keep a partial file for inspection, and existing ones should see no difference. The factory returns this class from its parent and config constructor, so a caller that receives it as a more general type probably has to cast before setting the property. An extra constructor argument would force the factory to change for something most callers will not use.

Dispose needs the name that the Pdf was really opened with. Asking FilenameGenerator again at that point is risky, as it may have moved on to another name or already be released. So Init reads the name once, hands it to the Pdf, and remembers it only after construction succeeds. If the constructor throws, the remembered name does not change, and with m_Pdf null there is nothing for Dispose to remove. If setting JpegQuality throws afterwards, the Pdf and its name are both in place, so cleanup still works.

Order matters in Dispose: the Pdf goes first, because it probably holds the file open, and only then is the file deleted. File.Delete is silent when the file is absent, which covers a Pdf that has written nothing yet. A locked or read-only file does throw, and letting that escape would skip base.Dispose and could hide the error that ended the export. I therefore catch it and write a trace line. One consequence the property comment should spell out is that a file which stood under that name earlier does not come back; the Pdf has probably replaced it by then.

Take a PageCount of 5 with scan.pdf as the name, and an export abandoned after three pages. Today Dispose frees the Pdf and any scan.pdf on disk stays. With the option on, scan.pdf is deleted after the Pdf is released; with it off, the outcome is the same as today. Tests should pin both of those, plus a completed document surviving Dispose with the option on, and a locked file leading to no exception. Two documents run through one exporter are worth a case too, with only the second abandoned: the first file must remain.

@@ -23,6 +23,11 @@
 		/// -1 means not set; Init refuses to start until a caller sets PageCount.
 		/// </summary>
 		int m_nPageCount = -1;
+		/// <summary>
+		/// Name the current pdf was opened with, set in Init.
+		/// </summary>
+		String m_sFileName = null;
+		bool m_bDeleteIncompleteFile = false;
 
 		public PdfExportImage(System.Windows.Forms.IWin32Window parent, IExportConfig config)
 			:base(parent, config, null)
@@ -54,7 +59,9 @@
 				if (m_nPageCount < 0) 
 					throw new InvalidOperationException("Page count not set.");
 
-				m_Pdf = new Pdf(FilenameGenerator.FileName, (uint) m_nPageCount);
+				String sFileName = FilenameGenerator.FileName;
+				m_Pdf = new Pdf(sFileName, (uint) m_nPageCount);
+				m_sFileName = sFileName;
 				// The PDF JPEG quality takes the colour compression setting as it stands, 0 to
 				// 100.
 				m_Pdf.JpegQuality = Config.CompressionColor;
@@ -119,8 +126,31 @@
 			{
 				m_Pdf.Dispose();
 				m_Pdf = null;
+
+				// The file can only be removed after the PDF has been released.
+				if (m_bDeleteIncompleteFile)
+				{
+					try
+					{
+						File.Delete(m_sFileName);
+					}
+					catch(Exception ex)
+					{
+						Trace.WriteLine("error during pdf cleanup: " + ex.Message, "2.LOGSEV");
+					}
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// If true, Dispose deletes the file of a document that never reached Done.
+		/// A file that was overwritten by the export is not restored. Default is false.
+		/// </summary>
+		public bool DeleteIncompleteFile
+		{
+			get { return m_bDeleteIncompleteFile; }
+			set { m_bDeleteIncompleteFile = value; }
 		}
 
 		/// <summary>
